Protection permissions can only be read or applied one flag at a time. Saving a sheet's permission set, comparing two sets or re-applying one before activating protection takes eleven separate property calls, and nothing keeps callers from skipping one. I want a single managed value for the whole Allow set that can be read from and written to a protection object in one step. I also want one call that applies a set and then activates with a password. The COM interfaces themselves must stay exactly as they are, since the native component fixes their layout.

ITabProtection is a ComImport, dual interface. Every member is an InternalCall stub, so the runtime routes each call either to a vtable slot chosen by declaration order or through IDispatch by DispId. Besides the read-only Active flag and the password calls Activate and Deactivate, it has twelve read-write boolean properties. UserInterfaceOnly has DispId 4, and the eleven Allow flags run from AllowFormattingCells at DispId 5 to AllowFiltering at DispId 15. Each flag declares its setter before its getter, because that order fixes the slots.

The permission model is one set of switches, but the interface only exposes it one switch at a time. Code that wants to remember what a sheet allowed has to read eleven properties and keep eleven booleans. Restoring that state means eleven writes. Any code that copies protection from one view to another repeats the same block. Those blocks are easy to get wrong, because the names are long and alike. AllowInsertingRows and AllowDeletingRows differ by one word, and a dropped or doubled line compiles without complaint.

The obvious place for new members is the interface, but that is the one place they cannot go. A new method on ITabProtection, even at the end, would claim a vtable slot the native object does not have. Early-bound calls would run off the end of the table, and late-bound calls would ask for a DispId nobody answers. The existing comments already warn that adding or reordering members shifts later slots. So the interface stays untouched, and the new surface lives in managed code that reaches the component only through the properties it already declares.

I want a value type that names the Allow flags as bits, which is a Flags enum called TabProtectionPermissions. Each bit follows the DispId order, so FormattingCells is bit 0 (DispId 5) and Filtering is bit 10 (DispId 15). In general the bit index is the DispId minus five. That rule lets anyone check the mapping against the interface without a table. None is zero, and All is the OR of all eleven bits, which is 2047.

UserInterfaceOnly stays out of the enum. It does not grant the user anything. It decides whether protection applies only to the interface or also to programmatic changes. Putting it in the enum would make All mean something odd, and applying All would quietly flip a mode switch along with the permissions. The enum's summary says so directly, so nobody wonders why DispId 4 has no bit.

The operations are extension methods on ITabProtection in a static class, TabProtectionExtensions. ITabView already hands out an ITabProtection through its Protection property, so callers can use the helpers on what they already hold. They need no wrapper object and no change to ITabView. GetPermissions reads each Allow property once and ORs in the matching bit. SetPermissions writes every Allow property from its bit. Activate, with a password and a permission set, calls SetPermissions and then the interface's own Activate with the same password string.

The Activate helper shares its name with the interface method, which I considered carefully. C# checks instance methods before extension methods. A call with one string argument still binds to ITabProtection.Activate and goes to DispId 2 as before. Only the two-argument form has no instance candidate, so the compiler picks the extension. Existing callers therefore compile and behave as they do today. The password still goes through the interface's BStr marshalling, because the helper passes it on unchanged and does not copy or look at it.

SetPermissions writes all eleven flags, not only those that differ from the current state. Comparing first would need eleven reads before up to eleven writes, which doubles the cross-boundary calls to save a few assignments. Writing everything also makes the result exact: after the call each flag equals its bit, whatever it was before. The method does not check Active. Whether the native side accepts permission writes while protection is on is up to the component, and I still have to check that. If it refuses, the exception comes back from the property setter just as it would for a direct assignment.

Values outside All are rejected before anything is written. A cast such as (TabProtectionPermissions)4096 has no matching flag. Ignoring the bit would hide a caller's bug, and a partial write would leave the sheet halfway between two states. So SetPermissions masks with the complement of All and throws ArgumentOutOfRangeException if anything is left. The check runs before the first setter, so a rejected call changes nothing. The same goes for the two-argument Activate: it validates through SetPermissions before it calls Activate, so an invalid set never activates protection with stale permissions.

The helpers check for a null protection object and throw ArgumentNullException with the parameter name. Without that check, a null receiver on an extension method fails with a NullReferenceException on the first property read. The message would then point into the helper and not at the caller who passed null. This is only the entry check of the new methods and does not change any existing member.

For an example, take a sheet where only AllowFormattingCells and AllowFiltering are true. Today the caller has to make eleven reads to find that out. With GetPermissions the result is FormattingCells | Filtering, which is 1 | 1024 = 1025. Passing 1025 to SetPermissions on another view writes true to those two flags and false to the other nine. Passing All (2047) writes true to all eleven, and None writes false to all eleven. In both cases UserInterfaceOnly keeps its value.

The documentation should make the mapping hard to break. The file header gains a sentence saying the file now also defines the enum and its helpers, and that they run in managed code over the declared properties. The comment about the Allow pattern at DispId 5 gains a note that each Allow flag has a matching bit. Each of AllowFormattingRows through AllowFiltering gets a short summary that names its bit with a cref. If someone renames a bit, the cref then fails to resolve at build time. The existing claim that the interfaces are ComImport with no managed body stays true, because the new code is a plain enum and a static class beside them.

Nothing changes for the event-argument interfaces or the coclass interfaces built on them. TabProtectionFailedEventArgsClass and TabProtectionFailedBaseEventArgsClass implement only the CreateArgs and Create members, which I leave alone. The new types go between ITabProtection and ITabProtectionFailedBaseEventArgs, so they sit next to the interface they serve.

A test should use a managed fake of ITabProtection that records property writes. It should pin these cases. GetPermissions on a fake with exactly AllowFormattingCells and AllowFiltering true returns 1025. SetPermissions(None) leaves every Allow property false and never touches UserInterfaceOnly. SetPermissions with 4096 throws ArgumentOutOfRangeException and records no writes. The two-argument Activate performs all eleven writes before the single Activate call and passes the password through unchanged. A call with one string argument still goes to the interface method alone. Finally, each bit should round-trip on its own, so that a swapped pair such as InsertingRows and DeletingRows is caught.

@@ -5,7 +5,10 @@
  * calls carrying a sheet and, in the fuller form, a target and a message. Each interface is
  * ComImport and dual, so the runtime supplies no managed body and forwards every call to the
  * wrapped COM object. Calls go through vtable slots in declaration order, or through IDispatch by
- * DispId.
+ * DispId. Beside them it defines a managed flags enum naming the permission flags as bits, and
+ * extension methods that read, apply and activate a whole permission set at once; these run in
+ * managed code and reach the component only through the properties declared here, so they add
+ * no vtable slot and no DispId.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,7 +70,9 @@
 
         /// <summary>
         /// The Allow flags repeat this pattern with consecutive IDs 5 to 15, so adding or
-        /// reordering any member shifts every later vtable slot.
+        /// reordering any member shifts every later vtable slot. Each Allow flag also has a bit in
+        /// <see cref="TabProtectionPermissions"/> at index DispId minus 5; this one is
+        /// <see cref="TabProtectionPermissions.FormattingCells"/>.
         /// </summary>
         [DispId(5)]
         bool AllowFormattingCells
@@ -81,6 +86,9 @@
             get;
         }
 
+        /// <summary>
+        /// Maps to <see cref="TabProtectionPermissions.FormattingRows"/>.
+        /// </summary>
         [DispId(6)]
         bool AllowFormattingRows
         {
@@ -93,6 +101,9 @@
             get;
         }
 
+        /// <summary>
+        /// Maps to <see cref="TabProtectionPermissions.FormattingColumns"/>.
+        /// </summary>
         [DispId(7)]
         bool AllowFormattingColumns
         {
@@ -105,6 +116,9 @@
             get;
         }
 
+        /// <summary>
+        /// Maps to <see cref="TabProtectionPermissions.EditingObjects"/>.
+        /// </summary>
         [DispId(8)]
         bool AllowEditingObjects
         {
@@ -117,6 +131,9 @@
             get;
         }
 
+        /// <summary>
+        /// Maps to <see cref="TabProtectionPermissions.InsertingColumns"/>.
+        /// </summary>
         [DispId(9)]
         bool AllowInsertingColumns
         {
@@ -129,6 +146,9 @@
             get;
         }
 
+        /// <summary>
+        /// Maps to <see cref="TabProtectionPermissions.InsertingRows"/>.
+        /// </summary>
         [DispId(10)]
         bool AllowInsertingRows
         {
@@ -141,6 +161,9 @@
             get;
         }
 
+        /// <summary>
+        /// Maps to <see cref="TabProtectionPermissions.InsertingObjects"/>.
+        /// </summary>
         [DispId(11)]
         bool AllowInsertingObjects
         {
@@ -153,6 +176,9 @@
             get;
         }
 
+        /// <summary>
+        /// Maps to <see cref="TabProtectionPermissions.DeletingColumns"/>.
+        /// </summary>
         [DispId(12)]
         bool AllowDeletingColumns
         {
@@ -165,6 +191,9 @@
             get;
         }
 
+        /// <summary>
+        /// Maps to <see cref="TabProtectionPermissions.DeletingRows"/>.
+        /// </summary>
         [DispId(13)]
         bool AllowDeletingRows
         {
@@ -177,6 +206,9 @@
             get;
         }
 
+        /// <summary>
+        /// Maps to <see cref="TabProtectionPermissions.DeletingObjects"/>.
+        /// </summary>
         [DispId(14)]
         bool AllowDeletingObjects
         {
@@ -189,6 +221,9 @@
             get;
         }
 
+        /// <summary>
+        /// Maps to <see cref="TabProtectionPermissions.Filtering"/>.
+        /// </summary>
         [DispId(15)]
         bool AllowFiltering
         {
@@ -199,6 +234,97 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(15)]
             get;
+        }
+    }
+
+    /// <summary>
+    /// Names the Allow flags of ITabProtection as bits, so a whole permission set can be read,
+    /// stored, compared and applied as one value. The bit index is the flag's DispId minus 5.
+    /// UserInterfaceOnly is a protection mode rather than a permission and has no bit here.
+    /// </summary>
+    [Flags]
+    public enum TabProtectionPermissions
+    {
+        None = 0,
+        FormattingCells = 1 << 0,
+        FormattingRows = 1 << 1,
+        FormattingColumns = 1 << 2,
+        EditingObjects = 1 << 3,
+        InsertingColumns = 1 << 4,
+        InsertingRows = 1 << 5,
+        InsertingObjects = 1 << 6,
+        DeletingColumns = 1 << 7,
+        DeletingRows = 1 << 8,
+        DeletingObjects = 1 << 9,
+        Filtering = 1 << 10,
+        All = FormattingCells | FormattingRows | FormattingColumns | EditingObjects
+            | InsertingColumns | InsertingRows | InsertingObjects
+            | DeletingColumns | DeletingRows | DeletingObjects | Filtering
+    }
+
+    /// <summary>
+    /// Reads and applies a whole permission set through the properties ITabProtection already
+    /// declares. These are managed helpers, not COM members, so they change no vtable slot.
+    /// </summary>
+    public static class TabProtectionExtensions
+    {
+        /// <summary>
+        /// Reads every Allow flag once and returns the set of those that are true.
+        /// </summary>
+        public static TabProtectionPermissions GetPermissions(this ITabProtection protection)
+        {
+            if (protection == null)
+                throw new ArgumentNullException("protection");
+
+            TabProtectionPermissions permissions = TabProtectionPermissions.None;
+            if (protection.AllowFormattingCells) permissions |= TabProtectionPermissions.FormattingCells;
+            if (protection.AllowFormattingRows) permissions |= TabProtectionPermissions.FormattingRows;
+            if (protection.AllowFormattingColumns) permissions |= TabProtectionPermissions.FormattingColumns;
+            if (protection.AllowEditingObjects) permissions |= TabProtectionPermissions.EditingObjects;
+            if (protection.AllowInsertingColumns) permissions |= TabProtectionPermissions.InsertingColumns;
+            if (protection.AllowInsertingRows) permissions |= TabProtectionPermissions.InsertingRows;
+            if (protection.AllowInsertingObjects) permissions |= TabProtectionPermissions.InsertingObjects;
+            if (protection.AllowDeletingColumns) permissions |= TabProtectionPermissions.DeletingColumns;
+            if (protection.AllowDeletingRows) permissions |= TabProtectionPermissions.DeletingRows;
+            if (protection.AllowDeletingObjects) permissions |= TabProtectionPermissions.DeletingObjects;
+            if (protection.AllowFiltering) permissions |= TabProtectionPermissions.Filtering;
+            return permissions;
+        }
+
+        /// <summary>
+        /// Writes every Allow flag from its bit, so afterwards each flag equals the given set.
+        /// Bits outside All are rejected before any flag is written. UserInterfaceOnly is left
+        /// as it is.
+        /// </summary>
+        public static void SetPermissions(this ITabProtection protection, TabProtectionPermissions permissions)
+        {
+            if (protection == null)
+                throw new ArgumentNullException("protection");
+            if ((permissions & ~TabProtectionPermissions.All) != TabProtectionPermissions.None)
+                throw new ArgumentOutOfRangeException("permissions", permissions, "Unknown protection permission bits.");
+
+            protection.AllowFormattingCells = (permissions & TabProtectionPermissions.FormattingCells) != 0;
+            protection.AllowFormattingRows = (permissions & TabProtectionPermissions.FormattingRows) != 0;
+            protection.AllowFormattingColumns = (permissions & TabProtectionPermissions.FormattingColumns) != 0;
+            protection.AllowEditingObjects = (permissions & TabProtectionPermissions.EditingObjects) != 0;
+            protection.AllowInsertingColumns = (permissions & TabProtectionPermissions.InsertingColumns) != 0;
+            protection.AllowInsertingRows = (permissions & TabProtectionPermissions.InsertingRows) != 0;
+            protection.AllowInsertingObjects = (permissions & TabProtectionPermissions.InsertingObjects) != 0;
+            protection.AllowDeletingColumns = (permissions & TabProtectionPermissions.DeletingColumns) != 0;
+            protection.AllowDeletingRows = (permissions & TabProtectionPermissions.DeletingRows) != 0;
+            protection.AllowDeletingObjects = (permissions & TabProtectionPermissions.DeletingObjects) != 0;
+            protection.AllowFiltering = (permissions & TabProtectionPermissions.Filtering) != 0;
+        }
+
+        /// <summary>
+        /// Applies the permission set and then activates protection with the password, passing
+        /// the password on unchanged. An invalid set throws before protection is activated.
+        /// Calls with only a password still bind to ITabProtection.Activate.
+        /// </summary>
+        public static void Activate(this ITabProtection protection, string Password, TabProtectionPermissions permissions)
+        {
+            protection.SetPermissions(permissions);
+            protection.Activate(Password);
         }
     }
 
